The paged inventory panel gives the player no sense of where they are. Nothing shows which page is on screen or how many pages the stacks fill. The forward and backward controls stay visible even when there is no page to turn to in their direction. Other scripts also have no way to read the current page or the page count, or to open a given page. The panel should be able to show the page as "current/total" on an optional label. It should show each page control only when turning that way would do something. It should also offer a public way to read the paging and to jump to a page.

Today the panel pages by hand. m_page holds the zero-based page. OnPageForward moves on only while the window is Showing and (m_page + 1) * ItemsPerPage < m_visuals.Count. OnPageBackward moves back only while m_page > 0. After either move, RepositionItems switches on exactly the visuals whose index divided by ItemsPerPage equals m_page. It also clamps m_page to a last page of Mathf.Max(0, (m_visuals.Count - 1) / ItemsPerPage), which keeps the page valid after stacks disappear. Then it asks the UIGrid to reposition.

All of that state stays private. No label is told the page number, and no control is told whether it can still turn. A player on page 1 of 1 sees the same forward button as one on page 1 of 5. Pressing it does nothing in silence, because the handler's condition fails. A script that wants to open the page holding some stack, or to show a counter elsewhere, has nothing to read. The only other way to change pages is the two GUI messages, and they only step by one.

The paging rules themselves are fine. What is missing is output and a direct entry point. I want three things. The first is optional scene references: a NGUI UILabel for the page text, plus a forward and a backward GameObject whose active state follows whether that direction is open. The second is read-only CurrentPage and PageCount properties. The third is a public ShowPage(int) that clamps its argument into range and redraws only when the page really changes.

The page count needs one definition, used everywhere, so the handlers, the clamp and the label cannot drift apart. I define PageCount as Mathf.Max(1, (m_visuals.Count + ItemsPerPage - 1) / ItemsPerPage). An empty inventory still has one page. That matches the present clamp, because for zero visuals (0 - 1) / ItemsPerPage truncates to 0 or -1 in C#, and the Mathf.Max lifts it to 0. RepositionItems then computes its last page as PageCount - 1, which equals the old Mathf.Max expression in every case with a positive ItemsPerPage. For five visuals at two a page, the old expression gives (5 - 1) / 2 = 2 and PageCount - 1 gives 6 / 2 - 1 = 2.

With ShowPage in place, the two message handlers shrink to a state check and a call to ShowPage(m_page + 1) or ShowPage(m_page - 1). The behaviour is unchanged. Forward used to need (m_page + 1) * ItemsPerPage < count, which for a positive page size is the same as m_page + 1 < PageCount. The clamp in ShowPage turns an out-of-range step into a no-op, just as the old condition skipped it. Backward at page 0 clamps to 0 and also does nothing. The handlers keep the m_state == WindowState.Showing test, so only the panel on screen reacts to the shared messages. ShowPage itself skips that test on purpose: a script may well set the page before the panel opens.

I could have kept the two handlers as they are and bolted a refresh call onto each. That would leave three separate places knowing how far a page can turn, and ShowPage would need its own copy of the bound anyway. Routing everything through ShowPage and PageCount is less code and one rule.

The refresh belongs in one private method, UpdatePageControls, called at the end of RepositionItems. Every path that changes the visible set already goes through RepositionItems. That includes adding a new last stack in AddVisualItem, dropping a stack in RemoveVisualItem, and both page turns through ShowPage. So the label and controls follow every change without touching those hooks. The method computes PageCount once. It writes (m_page + 1) + "/" + pageCount into the label, because players count pages from one. It sets the forward control active when m_page + 1 < pageCount and the backward control active when m_page > 0. Each reference is optional and tested for null, so existing scenes that wire none of them behave exactly as before.

DestroyInventory is the one path that resets paging without going through RepositionItems. It clears m_itemStacks and m_visuals and sets m_page to 0, and whatever base.DestroyInventory does on its own probably does not know about these fields. So it gets an explicit UpdatePageControls call after the reset. Otherwise a rebuilt panel would keep showing, say, "3/3" and a lit backward button until the first stack arrives.

For example, take ItemsPerPage = 1, as the scene tests set it, with two stacks. At present, after both AddVisualItem calls, visual 0 is active and visual 1 is inactive, m_page is 0, and nothing else changes. With the new lines, PageCount is 2 and the label reads "1/2". The forward control is active and the backward control is inactive. After a PageInventoryForward message, ShowPage(1) moves to the last page. The label reads "2/2", forward goes inactive and backward becomes active. A second forward message calls ShowPage(2), which clamps to 1, equals m_page, and returns without redrawing.

Now take the same two stacks while page 1 is showing, and let the second stack run out. RemoveVisualItem sees more visuals than stacks, destroys the visual and calls RepositionItems. PageCount is now 1, so m_page clamps from 1 to 0, visual 0 is switched on, and the label falls to "1/1" with both controls hidden. Today the clamp and the reactivation already happen, but the on-screen controls would still claim there is a page behind.

Some edge cases stay as they are. ItemsPerPage of zero or less already breaks the division in RepositionItems, and PageCount keeps that weakness rather than hiding it. That is a separate decision about validating the inspector value. CurrentPage simply returns m_page. Between a removal and the next RepositionItems it could briefly point past the end, but every removal path in this class calls RepositionItems straight away, so callers should not see that state. ShowPage accepts any int, including negatives, and clamps them.

The class summary currently describes only the grid and ItemsPerPage. It gets a line saying that PageLabel shows the page and that the page controls show only when they can turn, so the inspector-facing fields are explained where the class is.

A test should pin several things down, using a window with ItemsPerPage set to 1 as the existing scene setup does. With no stacks, PageCount is 1 and CurrentPage is 0, with both controls inactive and the label at "1/1". After two stacks and a ShowPage(5), CurrentPage is 1 and the label reads "2/2". A forward message at the last page leaves CurrentPage alone. Removing the last stack on the last page moves CurrentPage back and hides the backward control. A window with no label or controls assigned must still page without error. After DestroyInventory, the label returns to "1/1".

@@ -6,6 +6,7 @@
 /// <summary>
 /// The NGUI panel of one inventory category: one copy of InventoryItemPrefab under Grid a stack,
 /// showing the stack's first item and its quantity, ItemsPerPage of them a page.
+/// An optional PageLabel shows which page is up, and the page controls show only when they can turn.
 /// </summary>
 public class NguiInventoryWindow : InventoryWindow
 {
@@ -16,6 +17,46 @@
 	/// </summary>
 	private List<WelrenixInventoryItem> m_visuals = new List<WelrenixInventoryItem>();
 	private int m_page = 0;
+
+	/// <summary>
+	/// Optional label that shows the current page and the page count, such as "2/3".
+	/// </summary>
+	public UILabel PageLabel;
+
+	/// <summary>
+	/// Optional controls that are active only while there is a page to turn to in their direction.
+	/// </summary>
+	public GameObject PageForwardControl;
+	public GameObject PageBackwardControl;
+
+	/// <summary>
+	/// The page on screen, counted from zero.
+	/// </summary>
+	public int CurrentPage
+	{
+		get { return m_page; }
+	}
+
+	/// <summary>
+	/// The number of pages the stacks fill; an empty inventory still has one page.
+	/// </summary>
+	public int PageCount
+	{
+		get { return Mathf.Max(1, (m_visuals.Count + ItemsPerPage - 1) / ItemsPerPage); }
+	}
+
+	/// <summary>
+	/// Turns straight to the given page, counted from zero, keeping it within the pages there are.
+	/// </summary>
+	public void ShowPage(int page)
+	{
+		int target = Mathf.Clamp(page, 0, PageCount - 1);
+		if (target == m_page)
+			return;
+
+		m_page = target;
+		RepositionItems();
+	}
 
 	#region Message handlers
 	protected override void AddMessageHandlers()
@@ -39,20 +80,14 @@
 	/// </summary>
 	private void OnPageForward()
 	{
-		if (m_state == WindowState.Showing && (m_page + 1) * ItemsPerPage < m_visuals.Count)
-		{
-			m_page++;
-			RepositionItems();
-		}
+		if (m_state == WindowState.Showing)
+			ShowPage(m_page + 1);
 	}
 
 	private void OnPageBackward()
 	{
-		if (m_state == WindowState.Showing && m_page > 0)
-		{
-			m_page--;
-			RepositionItems();
-		}
+		if (m_state == WindowState.Showing)
+			ShowPage(m_page - 1);
 	}
 	#endregion
 
@@ -65,6 +100,7 @@
 		m_itemStacks.Clear();
 		m_visuals.Clear();
 		m_page = 0;
+		UpdatePageControls();
 	}
 
 	protected override void AddVisualItem(int stackNum)
@@ -112,7 +148,7 @@
 	/// </summary>
 	protected override void RepositionItems()
 	{
-		int lastPage = Mathf.Max(0, (m_visuals.Count - 1) / ItemsPerPage);
+		int lastPage = PageCount - 1;
 		if (m_page > lastPage)
 			m_page = lastPage;
 
@@ -122,6 +158,24 @@
 		}
 
 		Grid.GetComponent<UIGrid>().Reposition();
+		UpdatePageControls();
+	}
+
+	/// <summary>
+	/// Brings the page label and the page controls in line with the current page.
+	/// </summary>
+	private void UpdatePageControls()
+	{
+		int pageCount = PageCount;
+
+		if (PageLabel != null)
+			PageLabel.text = (m_page + 1) + "/" + pageCount;
+
+		if (PageForwardControl != null)
+			PageForwardControl.SetActive(m_page + 1 < pageCount);
+
+		if (PageBackwardControl != null)
+			PageBackwardControl.SetActive(m_page > 0);
 	}
 	#endregion
 }
